The presence tests only ever open the board and the favourites list with an ascending last-name sort stored. The Board helper hard-codes `SortAscending = true`. So nothing checks that a descending direction saved from an earlier session is honoured when a page opens, or that a reload keeps it. A regression that ignored the stored direction on open would go unnoticed.

The tests should be able to open the board with either stored direction. New cases should cover the descending order on the board, after a reload, and on the favourites list.

Today the Board helper logs in and stores the unit filter. It sets `SimpleStorage.SortParameter` to "Nachname" and `SimpleStorage.SortAscending` to true, then opens the presence page and waits for rows. Every board test goes through this helper, so each one starts from an ascending last-name sort. The favourites test seeds the same two settings inline, again with true. The only place a descending order shows up is after a second tap on the same sort key inside a running page. That exercises the toggle logic, not the restore of a saved direction at page start.

The stored direction is one of the two settings the file's own header says decide row order. That makes it a real gap that only half of its values is exercised on open. A page model could read `SortParameter` but ignore `SortAscending` when it first loads, and every existing test would still pass.

I want Board to take the direction as an optional argument, `ascending`, defaulting to true and written straight into `SimpleStorage.SortAscending`. Existing calls such as `Board()`, `Board("AK")` and `Board("EK")` then store exactly what they store now. A separate helper for descending boards would repeat the login and filter seeding for one boolean. Setting `SortAscending` after calling Board would be too late, because the helper has already opened the page and waited for rows. The class header describes the sort as ascending and the doc comment on Board does not give its direction, so I reword them to say it is ascending unless the caller asks otherwise.

The first new board case opens VT with `ascending: false`. With the ascending setting the VT rows read "Müller", "Schmidt", as the first test already asserts. With the descending setting they should read "Schmidt", "Müller", and `SimpleStorage.SortAscending` should still be false after opening. That shows the page did not overwrite the saved direction. The case then runs a reload the same way the first test does. It keeps the old list reference and waits until `StatusList` is a new list and `IsRefreshingProperty` is back at false. It then asserts the order is still descending. This pins down that the refresh path applies the stored sort as well as the initial load.

For the favourites list I add a parallel case rather than changing the existing one. The existing test proves the ascending order and the first-name toggle, and I do not want to loosen it. The new case logs in, stores "Nachname" with `SortAscending` false and opens the favourites page. It waits for rows and checks that every row is a favourite. With ascending order the screen shows "Fischer Schmidt". With descending order it should show "Schmidt Fischer".

I read the order from the rendered screen with the same expression the existing favourites test uses. It keeps the lines containing " - " and takes the text after the separator up to the first comma. The existing test probably chose the screen because the displayed order is what matters on that page, so I stay consistent with it.

The toggle inside the page is already covered elsewhere, so the new cases do not tap the sort button. They concentrate on state that is restored at page start. Leaving `SortAscending` false after these tests is harmless. Board and the favourites test both seed the direction explicitly before opening, and `SortingByFirstnameTurnsOnSecondChoice` already leaves the setting false at its end.

The change touches only the test file. No production setting name, stored format or page behaviour changes. The default argument keeps every current Board call compiling and seeding the same values.

@@ -2,9 +2,10 @@
  * Exercises the presence board and everything reached from it. This covers the board of one org
  * unit with filter, sort and name search, the favourites list, the business card with substitutes
  * and emergency contacts, and device actions for call, SMS, mail and contacts. It also covers the
- * colleague calendar and the offline cache. Board seeds SimpleStorage with a unit filter and an
- * ascending last-name sort before opening the page, since those stored settings decide which rows
- * appear and in what order. Device actions are observed through Console output and Host.Phone.
+ * colleague calendar and the offline cache. Board seeds SimpleStorage with a unit filter and a
+ * last-name sort, ascending unless a test asks for descending, before opening the page, since those
+ * stored settings decide which rows appear and in what order. Device actions are observed through
+ * Console output and Host.Phone.
  */
 using System;
 using System.IO;
@@ -29,16 +30,16 @@
         static AppHost Host => AppHost.Instance;
 
         /// <summary>
-        /// Opens the board for one org unit, VT by default. The filter and sort are written to
-        /// SimpleStorage before Session.Open so the page starts with them, and the method returns
-        /// once StatusList holds rows.
+        /// Opens the board for one org unit, VT by default. The filter and a last-name sort,
+        /// ascending unless ascending is false, are written to SimpleStorage before Session.Open
+        /// so the page starts with them, and the method returns once StatusList holds rows.
         /// </summary>
-        static PresencePageModel Board(string unit = "VT")
+        static PresencePageModel Board(string unit = "VT", bool ascending = true)
         {
             Session.LoginAs("mueller", "geheim");
             SimpleStorage.LastUnitFilter = new OrgUnitModel { Key = unit, Name = unit };
             SimpleStorage.SortParameter = "Nachname";
-            SimpleStorage.SortAscending = true;
+            SimpleStorage.SortAscending = ascending;
             var board = Session.Open<PresencePageModel>(AppPage.Presence, "PresencePage");
             Assert.True(Host.WaitFor(() => board.StatusList?.Count > 0));
             return board;
@@ -75,6 +76,22 @@
             // case.
             Assert.Equal(new[] { "Schmidt" }, board.StatusList.Select(p => p.Lastname));
             Host.Do(() => board.SearchBarText = "");
+        }
+
+        [Fact]
+        public void BoardStartsWithStoredDescendingSort()
+        {
+            var board = Board(ascending: false);
+            // A descending last-name sort stored before opening reverses the VT unit's two rows,
+            // and opening the page leaves the stored direction as it was.
+            Assert.Equal(new[] { "Schmidt", "Müller" }, board.StatusList.Select(p => p.Lastname));
+            Assert.False(SimpleStorage.SortAscending);
+
+            // A reload applies the stored direction to the fresh data as well.
+            var shown = board.StatusList;
+            Host.Do(() => board.RefreshCommand.Execute(null));
+            Assert.True(Host.WaitFor(() => board.StatusList != shown && !board.IsRefreshingProperty));
+            Assert.Equal(new[] { "Schmidt", "Müller" }, board.StatusList.Select(p => p.Lastname));
         }
 
         [Fact]
@@ -136,6 +153,21 @@
             Host.Do(() => favorites.SortButton.Execute(null));
             Host.Answer("Vorname");
             Assert.Equal("Fischer Schmidt", shown());
+        }
+
+        [Fact]
+        public void FavouritesListStartsWithStoredDescendingSort()
+        {
+            Session.LoginAs("mueller", "geheim");
+            SimpleStorage.SortParameter = "Nachname";
+            SimpleStorage.SortAscending = false;
+            var favorites = Session.Open<FavoritePageModel>(AppPage.Favorites, "FavoritePage");
+            Assert.True(Host.WaitFor(() => favorites.StatusList?.Count > 0));
+            Assert.All(favorites.StatusList, p => Assert.True(p.Favorit));
+            // The displayed last names are read from the screen as in the ascending test above. A
+            // descending last-name sort from the stored settings shows the two favourites reversed.
+            string shown() => string.Join(" ", Host.Screen.Render().Split('\n').Where(l => l.Contains(" - ")).Select(l => l.Split(" - ")[1].Split(',')[0]));
+            Assert.Equal("Schmidt Fischer", shown());
         }
 
         [Fact]
